A resource text that contains line breaks cannot be edited sensibly in a one-line cell. The converter hands the text over raw, and nothing a user types into such a cell is turned into a line break, so multi-line texts are hard to read there and easy to damage.

Offer an opt-in way, selectable through an ordinary converter attribute, to show carriage returns and line feeds as \r and \n and to accept the same notation when typing. Literal backslashes must survive the round trip, and unknown sequences stay as typed. Properties that use the existing converter must behave exactly as today.

The converter moves text in two directions. Going to a string, it returns the Text of the element as it stands. Coming from a string, it puts the incoming string into Text of a clone of the current value, or of a new element when there is no current value. Neither direction looks at the characters, so whatever is in Text reaches the cell and whatever is in the cell reaches Text.

That is right for one-line texts and awkward for the rest. The class summary speaks of the text being displayed, and the usual consumer of a type converter is a property grid, where a value probably sits in a one-line cell. Resource texts are the kind of string that does contain line breaks, in messages and tooltips for example. In such a cell a break has no readable form, and the user most likely has no key to enter one.

A concrete value shows it. Take a Text of "Line 1", a carriage return, a line feed and "Line 2", which is 14 characters. Today ConvertTo returns those 14 characters, control characters included. If the user instead types A, backslash, n, B, today's ConvertFrom stores exactly those four characters, so the resource ends up with a visible backslash where a break was meant.

I want the cell to show a notation that can be typed. With escaping on, the first value is shown as Line 1\r\nLine 2, 16 printable characters, and converting that string back gives the 14 characters again. The typed A\nB becomes three characters with a line feed in the middle. Both directions have to change together, because escaping only the display would write the notation back into the resource on the next confirmed entry.

It cannot simply become the behaviour of the existing converter. A text such as C:\new is displayed and stored verbatim today. With escaping it is displayed as C:\\new, and typing C:\new with a single backslash produces a line feed after the colon. That is a fair price for someone who asked for the notation and a nasty surprise for everyone else. So the parameterless constructor passes false, and on that path both conversions hand over the same string as before.

The option also has to be reachable from where converters are normally chosen. A converter attribute names a type and cannot pass a flag, so a constructor argument alone would only help code that creates the converter by hand. I therefore add a small derived class, MultilineResourceElementTypeConverter, whose parameterless constructor passes true to the base. A property opts in by naming that type. The boolean constructor stays public for code that builds the converter itself. Since declaring it suppresses the implicit default constructor, I have to spell out the parameterless one, or existing attributes could no longer create the class.

I considered reading a marker attribute from the context's property descriptor instead. That would make the result depend on a context being supplied, and the two directions could then disagree if one call had a context and the other did not. A flag fixed at construction in a readonly field gives the same answer for both directions for the life of the instance.

Backslashes need care for the round trip to hold. If only the control characters were escaped, a text that really contains a backslash followed by n would look the same as one with a line feed, and would be changed when read back. So escaping doubles every backslash, and it does so before the control characters are replaced. In the other order the backslashes just introduced for \r and \n would be doubled as well.

Reading back cannot be a chain of replacements in the same way. The displayed form C:\\new contains a backslash followed by n, and a plain replacement of \n would find it inside the doubled pair. I walk the string once from left to right instead, consuming two characters for each recognised pair. The doubled backslash is taken as a unit, the n after it is an ordinary letter, and the result is C:\new again.

Input typed by hand is less tidy than what the converter produces. A backslash before any other character is kept, so C:\temp is stored as typed and from then on displayed as C:\\temp. A backslash at the very end has nothing after it and is kept too. I prefer this to raising an error, because there is no doubt about what the user entered, and to dropping the backslash, which would lose data silently. Real control characters, from a paste for instance, pass through untouched.

I keep the notation to the two line-break characters and the backslash. A tab could be treated the same way, but each further letter makes one more ordinary path or pattern need doubled backslashes, and tabs do not split a text over lines. I also do not normalise \n to \r\n: the resource keeps exactly the break that was typed, and a text that already uses one style is not rewritten.

A null Text is worth a moment. ConvertTo checks that the element is not null, but its Text can probably be null, and today that null is simply returned. The escaping helper returns null for null, so the opt-in converter gives the same result there. In the other direction the value has already been recognised as a string, so the reading helper needs no such check. An empty string comes out empty both ways.

Tests should pin the default first: the parameterless converter returns and stores strings with line breaks and backslashes unchanged. For the multi-line variant I would check the display of \r\n, the round trip of C:\new and of a text mixing backslashes with real breaks, typed A\nB, an unknown pair such as \t, a trailing backslash, and a null Text. The case where a doubled backslash precedes an n matters most, since that is where a simpler implementation goes wrong. One more check should create the variant through its type alone, as an attribute does.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using JetBrains.Annotations;
 
@@ -9,9 +10,31 @@
 	/// Provides a special type converter supporting <see cref="String"/> to <see cref="ResourceElement"/>
 	/// conversion. A <see cref="String"/> is taken as the new <see cref="ResourceElement.Text"/> of a copy of
 	/// the current value; when converting to <see cref="String"/> the <see cref="ResourceElement.Text"/> is displayed.
+	/// Use <see cref="MultilineResourceElementTypeConverter"/> to show and type line breaks as escape sequences.
 	/// </summary>
 	public class ResourceElementTypeConverter : TypeConverter
 	{
+		private readonly bool _escapeLineBreaks;
+
+		/// <summary>
+		/// Initializes a converter that takes and displays the text unchanged.
+		/// </summary>
+		public ResourceElementTypeConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a converter that optionally escapes line breaks.
+		/// </summary>
+		/// <param name="escapeLineBreaks">
+		/// "true" to show and accept line breaks as \r and \n and a backslash as \\; "false" to leave the text unchanged.
+		/// </param>
+		public ResourceElementTypeConverter(bool escapeLineBreaks)
+		{
+			_escapeLineBreaks = escapeLineBreaks;
+		}
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of this converter,
 		/// using the specified context.
@@ -55,7 +78,9 @@
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context. (optional)</param>
 		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
 		/// <param name="value">The <see cref="Object" /> to convert.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The converted value. Escape sequences in a <see cref="String"/> are resolved if this converter escapes line breaks.
+		/// </returns>
 		[CanBeNull]
 		public override object ConvertFrom([CanBeNull] ITypeDescriptorContext context,
                                            [CanBeNull] System.Globalization.CultureInfo culture,
@@ -77,7 +102,8 @@
 				// A null current value starts from a new element.
 				ResourceElement result = originalValue != null ? originalValue.Clone() : new ResourceElement();
 				
-				result.Text = (string) value;
+				string text = (string) value;
+				result.Text = _escapeLineBreaks ? UnescapeLineBreaks(text) : text;
 
 				return result;
 			}
@@ -100,7 +126,10 @@
 		/// </param>
 		/// <param name="value">The <see cref="Object"/> to convert.</param>
 		/// <param name="destinationType">The <see cref="Type"/> to convert the <paramref name="value"/> parameter to.</param>
-		/// <returns>An <see cref="Object"/> that represents the converted value.</returns>
+		/// <returns>
+		/// An <see cref="Object"/> that represents the converted value. A <see cref="String"/> contains escape
+		/// sequences if this converter escapes line breaks.
+		/// </returns>
 		[CanBeNull]
 		public override object ConvertTo([CanBeNull] ITypeDescriptorContext context,
 										 [CanBeNull] System.Globalization.CultureInfo culture,
@@ -112,7 +141,8 @@
 				// A null value falls through to the base converter, which gives an empty string.
 				if (value != null)
 				{
-					return ((ResourceElement) value).Text;
+					string text = ((ResourceElement) value).Text;
+					return _escapeLineBreaks ? EscapeLineBreaks(text) : text;
 				}
 			}
 			else if (destinationType == typeof(ResourceElement))
@@ -123,5 +153,65 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		[CanBeNull]
+		private static string EscapeLineBreaks([CanBeNull] string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// Backslashes go first, so that the ones introduced for line breaks are not doubled.
+			return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		[NotNull]
+		private static string UnescapeLineBreaks([NotNull] string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char escaped = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+
+				switch (escaped)
+				{
+					case 'r':
+						result.Append('\r');
+						i++;
+						break;
+					case 'n':
+						result.Append('\n');
+						i++;
+						break;
+					case '\\':
+						result.Append('\\');
+						i++;
+						break;
+					default:
+						// Ordinary characters, unknown sequences and a trailing backslash stay as typed.
+						result.Append(text[i]);
+						break;
+				}
+			}
+
+			return result.ToString();
+		}
+	}
+
+	/// <summary>
+	/// A <see cref="ResourceElementTypeConverter"/> that shows and accepts line breaks as escape sequences.
+	/// It can be named in a <see cref="TypeConverterAttribute"/>.
+	/// </summary>
+	public class MultilineResourceElementTypeConverter : ResourceElementTypeConverter
+	{
+		/// <summary>
+		/// Initializes a converter that escapes line breaks.
+		/// </summary>
+		public MultilineResourceElementTypeConverter()
+			: base(true)
+		{
+		}
 	}
 }
